The cape panel does not always come up matching the saved choice. If the scene has the label or a preview switched on, they stay visible after the player has cleared the cape. If a slot is already ticked in the scene, startup treats the saved cape as a second pick, clears it and overwrites the save. The click window also stays open while the panel is hidden, so one quick click after opening can swap or remove the cape. Startup should show only what was saved, and every opening should need a fresh first click.

The panel restores itself in buttonValue, which reads nellCapeGroup and nellCapeNumber from PlayerPrefs, sets buttonTime to 0.2f and then calls the slot method that fits the pair. That method is the same toggle a click runs: it selects its slot, or clears it if it is already selected. So the restore depends on more than the saved pair. It also depends on whatever the flags, the label and the preview happen to hold when Start runs.

The worst result is a lost choice. The flags are parallel to equipmentItem and can be ticked in the scene. Take a saved pair of 0/0 with index 0 already true. The replayed equipmentItem01 finds its slot selected, takes the clearing path and writes -1/-1 over the save. The player picked a cape, and merely loading the scene removes it. With the flags emptied before the replay, the same input finds index 0 false, selects slot 0 and stores 0/0 again.

The opposite case goes wrong more quietly. With -1/-1 saved, buttonValue matches no case and calls nothing, so nothing touches the label or showGameObject. If the scene leaves the label active or has a preview assigned, both remain on view although no cape is chosen. The old comment on buttonValue says such a pair leaves no selection, but that only holds if the scene happened to start empty. I want the method to make it true itself, by hiding the label, destroying the preview and clearing the flags before it looks at the pair.

The third problem is the gate. buttonValue opens it for the replay, and Start then hides the object. Update only counts buttonTime down while the object is active, so the value stays at 0.2 for as long as the panel is hidden. When the panel is first opened, a click that lands before those 0.2 seconds run out toggles at once, whereas normally the first click only resets the timer and the second does the work. With 0/0 saved, one quick click on slot 0 takes the cape off and saves -1/-1. The same carry-over happens whenever the panel is closed with part of the window left.

For the gate I use OnDisable, setting buttonTime to -1f there. Resetting it at the end of buttonValue would cover startup but not a later close and reopen. Unity calls OnDisable as part of SetActive(false), so hiding the object in Start already goes through it, and one place handles both. In the quick-click example, buttonTime is -1 when the panel opens, the click on slot 0 only sets it to 0.2, and the saved 0/0 stays as it is unless a second click follows in time.

The value has to be below zero rather than zero. The toggle needs buttonTime above 0 and the reset happens once it is negative, so a value of exactly 0 would fall between the two and the click would do nothing. Update would normally push it below zero on the next frame, but it subtracts Time.deltaTime, which is 0 while the time scale is 0. A panel opened in a paused game could then ignore clicks for as long as the pause lasts. Starting at -1f avoids relying on that.

I considered restoring through a separate select routine that never toggles. It would need its own copy of the label, preview and save steps, or a reworking of every slot method to share them, and that is far more than this fault calls for. Once the state is emptied first, the replayed toggle can only take its selecting side, so the existing mapping from pairs to slot methods can stay. The saved keys and the meaning of each pair do not move either.

In the new helper I set showGameObject to null after Destroy, because Destroy only takes effect at the end of the frame and the slot method checks the reference straight afterwards. Without that, it would ask for the same object to be destroyed a second time, which is harmless but confusing. The helper also uses equipmentItemLabel on every start, even when -1/-1 is saved, so the label now has to be assigned in that case too. Selecting any slot already requires it.

One difference matters to code that drives the panel directly. A single slot call made right after Start used to act immediately because the gate had been left open. Now it counts as the first click, and a second call does the toggle. The cutscene tests look this component up by type, which keeps working, but whether they go on to call a slot method once and expect an instant result still has to be checked.

Tests should pin down three starting states: -1/-1 saved with the label active and a preview assigned, which must end with both gone and the save unchanged; 0/0 saved with index 0 ticked, which must end with slot 0 selected and 0/0 still stored; and 0/0 saved with a clean scene, where one slot call after the panel is shown changes nothing and a second one clears the cape. Closing the panel between two clicks and reopening it should likewise leave the choice alone until two fresh clicks arrive.

@@ -1,11 +1,11 @@
 /*
  * Lets the player pick one cape from nine slots, marks the chosen slot with a label, shows a copy
  * of its picture at a preview spot, and saves the choice to PlayerPrefs as a group and number
- * pair. On Start, buttonValue reads the saved pair, replays the matching slot method to restore
- * the selection, and then hides the object. Each public slot method is a toggle: it selects its
- * slot, or clears it if it is already selected. All of them share the label, the preview object,
- * the selection flags and the buttonTime gate, which Update counts down while the object is
- * active.
+ * pair. On Start, buttonValue empties the panel, reads the saved pair and replays the matching
+ * slot method to restore the selection; Start then hides the object. Each public slot method is a
+ * toggle: it selects its slot, or clears it if it is already selected. All of them share the
+ * label, the preview object, the selection flags and the buttonTime gate, which Update counts
+ * down while the object is active and OnDisable closes when it is hidden.
  */
 using UnityEngine;
 
@@ -59,6 +59,17 @@
     }
 
     /// <summary>
+    /// Closes the gate whenever the panel is hidden, including by Start. Update does not run on a
+    /// hidden object, so an open gate would otherwise last until the panel is shown again and let
+    /// a single click toggle a slot.
+    /// </summary>
+    private void OnDisable() {
+        // Negative and not 0, because the slot methods ignore a click while buttonTime is exactly
+        // 0.
+        buttonTime = -1f;
+    }
+
+    /// <summary>
     /// Clears every flag, so that setting one index right after leaves a single selected slot.
     /// </summary>
     private void resetIsequipmentItem() {
@@ -68,10 +79,27 @@
     }
 
     /// <summary>
-    /// Maps the saved pair to a slot method. A pair outside the listed cases, such as -1/-1 after a
-    /// clear, calls nothing and leaves no selection.
+    /// Hides the label, removes the preview and clears every flag, without touching the saved pair.
+    /// </summary>
+    private void resetShownItem() {
+        equipmentItemLabel.SetActive(false);
+        if (showGameObject != null) {
+            Destroy(showGameObject);
+            // Destroy waits until the end of the frame, so the reference is dropped here.
+            showGameObject = null;
+        }
+        resetIsequipmentItem();
+    }
+
+    /// <summary>
+    /// Empties the panel, then maps the saved pair to a slot method. A pair outside the listed
+    /// cases, such as -1/-1 after a clear, calls nothing and leaves no selection.
     /// </summary>
     private void buttonValue() {
+        // The slot methods are toggles, so a flag already set in the scene would make the replay
+        // clear the saved cape instead of selecting it.
+        resetShownItem();
+
         // GetInt returns 0 for a missing key, so a first run with nothing saved gives group 0 and
         // number 0 and selects slot 0.
         nellCapeGroup = PlayerPrefs.GetInt("nellCapeGroup");
@@ -79,7 +107,7 @@
         nellCapeNumber = PlayerPrefs.GetInt("nellCapeNumber");
 
         // Opens the gate so that the replayed slot method passes its buttonTime > 0 check and does
-        // not just rearm the timer.
+        // not just rearm the timer. OnDisable closes it again when Start hides the object.
         buttonTime = 0.2f;
         
         // The checks are separate ifs, not else-ifs, but the number can match only one case, so at
@@ -136,7 +164,8 @@
         // The gate splits a click two ways. Inside the window it toggles. Once buttonTime is
         // negative, the first click only resets it to 0.2, and a second click within 0.2 s does
         // the toggle. Because nothing in the toggle branches rearms the timer, later clicks keep
-        // alternating between rearming and toggling once the window has passed.
+        // alternating between rearming and toggling once the window has passed. OnDisable leaves
+        // buttonTime negative, so the first click after the panel is shown only rearms.
         if (buttonTime > 0f) {
             // An unselected slot is selected even if another slot is currently selected; the
             // shared label, preview and flags are simply moved over to it.
@@ -178,8 +207,8 @@
                 equipmentItemLabel.transform.parent = null;
                 equipmentItemLabel.transform.localPosition = new Vector3(0, 0, 0);
 
-                // The pair -1/-1 matches no case in buttonValue, so the next Start restores
-                // nothing.
+                // The pair -1/-1 matches no case in buttonValue, so the next Start only empties
+                // the panel and restores no slot.
                 PlayerPrefs.SetInt("nellCapeGroup", -1);
                 PlayerPrefs.SetInt("nellCapeNumber", -1);
 
